The settings preview breaks on out-of-range preset values. A zero or negative image width or height, an auto-sized preview panel, or a negative face ratio makes the preview throw or yield NaN sizes. In those cases it should show an empty preview.

DisplayImageSize only checks that the preview panel is not null. After that it divides the panel's Width by its Height and the preset's width by its height, then builds a Size from the result. The try/catch around that arithmetic never fires, because double division does not throw. The Size constructor runs after the try block and throws ArgumentException when a side is negative. Take a preset of -300 by 400 on a 400 by 300 panel. The preset ratio is -0.75, so the height branch runs, giving height 300 and width -225, and new Size(-225, 300) throws. A 0 by 0 preset makes the preset ratio NaN, so the width branch yields Size(400, NaN). An element with no explicit Width or Height reports NaN, so the whole preview becomes NaN. DisplayFaceRect has the same weakness with the face side. CurrentSettingRatio accepts any integer, so Ratio -0.5 on a 225 by 300 preview gives a side of -112.5, and the Rect constructor throws. DisplayFaceImageRect catches that, but the DisplayFaceRect binding does not.

I want these cases to degrade to an empty preview, the same result as before CmdInitDisplay runs. The existing condition in DisplayImageSize is the natural place for that. I extend it so the panel's Width and Height and the preset's width and height must all be greater than zero. Any failure falls through to the existing Size(0, 0). Writing the checks as "> 0" rejects NaN as well, since every comparison with NaN is false. In DisplayFaceRect I return an empty Rect when the computed side is not greater than zero. I use new Rect() rather than Rect.Empty, because Rect.Empty carries infinite coordinates that a binding would pass to the layout.

With the guards, the -300 by 400 preset gives Size(0, 0) instead of an exception. The 0 by 0 preset gives Size(0, 0) instead of (400, NaN). Ratio -0.5 gives Rect(0, 0, 0, 0). Valid input is unchanged: panel 400 by 300 with a 300 by 400 preset still yields 225 by 300. With Ratio 0.5 and Position 0.1, the face square is still (56.25, 63.75, 112.5, 112.5). A zero Ratio already produced a zero-sized rect at the centre line, and now it produces the zero rect at the origin. Nothing visible changes, since its size is zero either way. DisplayFaceImageRect needs no change: an empty face rect gives an empty image rect.

Tests should cover a non-positive width or height, a NaN panel size, and a negative Ratio, each returning the empty size or rect without throwing. The worked examples in the doc comments must still hold. I extend both comments to describe the empty result.

@@ -141,7 +141,8 @@
         /// Largest size with the preset's width-to-height proportion that fits the panel; the
         /// height branch truncates the panel height to a whole number. Example: panel 400 by 300,
         /// preset 300 by 400 (0.75); 1.333 &gt; 0.75, so height = 300 and width = 300 × 300 / 400 =
-        /// 225.
+        /// 225. The size stays empty when the panel's Width or Height, or the preset's width or
+        /// height, is not a positive number (an auto-sized panel reports NaN).
         /// </summary>
         public Size DisplayImageSize
         {
@@ -151,7 +152,10 @@
                 double height = 0;
                 try
                 {
-                    if (_DisplayPanel != null)
+                    // 表示領域・保存画像サイズのいずれかが正の値でなければプレビューは空にする
+                    if (_DisplayPanel != null
+                        && _DisplayPanel.Width > 0 && _DisplayPanel.Height > 0
+                        && CurrentSettingWidth > 0 && CurrentSettingHeight > 0)
                     {
                         if (_DisplayPanel.Width / _DisplayPanel.Height > CurrentSettingWidth / CurrentSettingHeight)
                         {
@@ -179,7 +183,8 @@
         /// Square whose side is Ratio times the preview height for presets wider than tall, else
         /// the preview width; it is centred horizontally, and its centre sits Position × height
         /// above the middle. Example: preview 225 by 300, Ratio 0.5, Position 0.1 gives side 112.5,
-        /// left 56.25, top 300 × 0.4 − 56.25 = 63.75.
+        /// left 56.25, top 300 × 0.4 − 56.25 = 63.75. When the side is not positive, for example
+        /// with a negative Ratio or an empty preview, the result is an empty rect at the origin.
         /// </summary>
         public Rect DisplayFaceRect
         {
@@ -193,6 +198,12 @@
                 else
                 {
                     faceSize = DisplayImageSize.Width * CurrentTrimingItem.Ratio;
+                }
+
+                if (!(faceSize > 0))
+                {
+                    // 顔枠の大きさが正でなければ枠は表示しない
+                    return new Rect();
                 }
 
                 double top = DisplayImageSize.Height * (0.5 - _CurrentTrimingItem.Position) - faceSize / 2;
